Rockets only ever fly in a straight horizontal line. A racer a little above or below the launch height is never threatened, so on uneven tracks or during jumps the power-up misses almost every time and feels wasted. The rocket should be able to home in on a racer ahead of it: drift up or down toward the nearest racer in front, within a tunable range and height. It should never turn around, chase its owner or keep following a target it has passed. Existing rocket prefabs must keep flying exactly as they do today until a designer switches homing on.

Today the rocket's flight in Update is one line. While `move` is true and `LifeTime` is above zero, it adds `speed * Time.deltaTime` to x and nothing to y or z. Any vertical difference between the rocket and a racer is therefore permanent. The rocket only hits a racer whose collider already overlaps the rocket's height at launch and stays there. On a course with slopes and jumps that is a narrow window. The fix belongs in this file, because this component alone decides where the rocket goes.

What I want is a limited form of homing. The rocket keeps its pace along x, which stays governed by `speed` and still flies toward -x when `speed` is negative. It may also add a bounded vertical drift toward a chosen racer. Homing adds only a y component, so everything tuned around `speed` and `LifeTime` keeps working. That covers reach, timing and the blast at the end of the lifetime. Full two-dimensional steering, with the rocket rotating its heading, would be the obvious alternative. It would change how far a rocket travels in `LifeTime`. It would also need the sprite and flame to rotate, and the flame's flicker already writes `localEulerAngles` directly. Vertical drift avoids all of that.

A target is any object tagged "Player" or "Bot", the same two tags `OnTriggerEnter2D` already treats as hittable racers, other than `owner`. The hit code already skips the owner, so homing onto the shooter would be pointless and would look broken. A candidate must be in front of the rocket. I measure "ahead" as `(target.x - rocket.x) * Mathf.Sign(speed)`. That is positive when the racer lies in the direction of flight, for either sign of speed. The candidate must also be no further ahead than `HomingRange`, and no more than `HomingHeight` away vertically. The height bound stops a rocket from diving across a whole level toward someone on a different path. Among valid candidates, the one closest ahead wins, since it is the one the rocket will reach first.

The lock is re-checked every frame. If the target is destroyed or deactivated, falls behind the nose, or moves out of range or height, the lock is dropped. While unlocked, the rocket searches again at most every `RetargetInterval` seconds. `GameObject.FindGameObjectsWithTag` walks the scene, so running it every frame for every live rocket is wasteful. A quarter second is short compared to a rocket's flight. The timer starts at zero, so the very first frame of flight already searches. A rocket fired with a racer just ahead therefore starts bending toward it at once.

The vertical step per frame is the gap to the target's y, clamped to `HomingSpeed * Time.deltaTime` either way. Clamping to the remaining gap means the rocket settles onto the target's height instead of overshooting and oscillating. The speed cap keeps the drift readable to the player. Take a rocket at (0, 0) with `speed` 10, `HomingRange` 8, `HomingSpeed` 2 and `HomingHeight` 3, a racer at (5, 1), and a frame of 0.02 seconds. Right now the rocket moves to (0.2, 0) and keeps y at 0 for its whole life. With homing, "ahead" is 5 and the gap is 1, well within both limits. The cap is 0.04, so the rocket moves to (0.2, 0.04) and keeps climbing 0.04 per such frame until it matches the racer's height.

The same setup shows the direction handling. With `speed` -10, a racer at (-5, 1) gives ahead = (-5 - 0) * -1 = 5 and is valid. A racer at (5, 1) gives -5 and is ignored. With `speed` 10, a racer at (-3, 0.5) is behind and ignored. A racer at (9, 0) is beyond the range of 8 and ignored until the rocket closes in. A racer at (4, 3.5) is outside the height of 3. `Mathf.Sign` returns 1 for zero, so a rocket with `speed` 0 treats +x as forward. Such a rocket never moves along x, but with homing on it still drifts vertically toward racers on its +x side.

Compatibility decides the default. `HomingRange` defaults to 0, and homing runs only when `HomingRange > 0`. For a new serialized field, Unity fills existing prefabs with the field initializer. Every rocket that exists now therefore takes the untouched straight path, and `HomingStep` is never called. Designers opt in per prefab by giving it a range. The other three fields get sensible non-zero defaults, so enabling homing needs only that one number. These are new public fields and nothing else references them yet. The fields other files may rely on, such as `LifeTime`, `speed`, `FramesToSkip` and `owner`, stay as they are.

Who is the owner when the search runs? The shooter probably sets `owner` right after spawning the rocket, in the rocket power-up handling in PlayerControl. In the worst case, the first search on the first frame could run before `owner` is set. I do not want that to lock the rocket onto its own shooter. `IsValidTarget` is evaluated every frame against the current `owner`, so such a lock would be dropped as soon as `owner` is assigned. The rocket would then move on to the next candidate. That is a better safety net than trusting the ordering.

When the rocket blasts, whether by hit, by ground contact in multiplayer, or by `LifeTime` running out, `DestroYRocket` already clears `move`, and `Update` stops doing anything after that. I also clear `Target` there. The rocket then holds no reference to a racer while it plays its blast animation and waits to be removed. The comment on `move` should also say that homing stops, along with flight and flicker.

In multiplayer, each client runs `Update` on its own copy of the rocket. Homing runs on each client too, against that client's view of the racers. Those positions are synced, so the paths should agree closely, though not exactly. This matches how the x motion and the lifetime timer are already computed locally on every client. The hit decision does not change. Only the client that owns the hit racer's PhotonView sends `RocketHit` and the `DestroYRocket` RPC, so a small drift between clients cannot produce a double hit. If the rocket's PhotonView also syncs its transform from the owning client, that sync probably overrides local movement on the others, as it already would for x. That still needs checking on the prefab, but homing introduces no new risk there.

The ground check is unchanged. A rocket homing down toward a low racer aims at that racer's pivot, which is probably above the ground collider. If a designer sets `HomingHeight` large enough to drag rockets into terrain, they hit "Ground" and are handled by the existing branch. In single-player that removes the rocket. In multiplayer, a rocket with an owner blasts. That is the right outcome and needs no special case.

Beyond the fields, `Update` and `DestroYRocket`, the file header comment and the `move` comment need updating, since they describe the rocket as flying along x only. The new helpers go between `Update` and `DestroyeRocket`: the per-frame step, the validity check and the search. `RacerTags` is a static readonly array next to the other fields. It keeps the two tags in one place for the search, and the trigger code keeps its literal comparisons as before.

A test should pin down several behaviours. With `HomingRange` 0, the rocket's y never changes, whatever racers are around. With homing on, a racer ahead and above pulls the rocket up by at most `HomingSpeed * dt` per frame, and never past the racer's height. A racer behind, beyond the range, or beyond `HomingHeight` is never chosen. The owner is never chosen, even when it is the only racer ahead. With negative `speed`, only racers at smaller x count. Once a locked racer falls behind the rocket, y stops changing until a new valid target appears.

@@ -1,6 +1,7 @@
 /*
- * Flies a rocket along x for LifeTime seconds with a flickering flame, then blasts it, and applies
- * RocketHit when it hits another racer. In single-player every check runs locally. In multiplayer
+ * Flies a rocket along x for LifeTime seconds with a flickering flame, optionally drifting up or
+ * down toward the nearest racer ahead of it, then blasts it, and applies RocketHit when it hits
+ * another racer. In single-player every check runs locally. In multiplayer
  * only the client owning the hit racer's PhotonView sends RocketHit and the DestroYRocket blast to
  * all clients, so one client decides each hit. DestroYRocket only stops and animates the rocket,
  * while DestroyeRocket removes the object.
@@ -16,16 +17,39 @@
 	/// value of 2 toggles every third frame.
 	/// </summary>
 	public int FramesToSkip;
+	/// <summary>
+	/// How far ahead, along the flight direction, the rocket looks for a racer to home in on.
+	/// Zero or less keeps the plain straight flight along x.
+	/// </summary>
+	public float HomingRange = 0f;
+	/// <summary>
+	/// Highest vertical speed, in units per second, the rocket may use to close in on its target.
+	/// </summary>
+	public float HomingSpeed = 2f;
+	/// <summary>
+	/// Largest vertical gap to a racer the rocket will try to close; racers further above or below
+	/// are ignored.
+	/// </summary>
+	public float HomingHeight = 3f;
+	/// <summary>
+	/// Seconds between target searches while no racer is locked.
+	/// </summary>
+	public float RetargetInterval = 0.25f;
+
+	static readonly string[] RacerTags = { "Player", "Bot" };
 
 	Transform Flame;
 	int FrameCounter;
 	bool Scaleup;
 	bool IsOnServer;
+	Transform Target;
+	float RetargetTimer;
 
 	PhotonView Rocket_PhotonView;
     Animator Rocket_Animator;
     /// <summary>
-    /// Cleared by DestroYRocket, which stops flight and flicker for the rest of the rocket's life.
+    /// Cleared by DestroYRocket, which stops flight, homing and flicker for the rest of the
+    /// rocket's life.
     /// </summary>
     bool move=true;
 	public GameObject owner;
@@ -54,7 +78,11 @@
             if (LifeTime > 0)
             {
                 // A negative speed flies the rocket toward -x.
-                transform.position += new Vector3(speed * Time.deltaTime, 0, 0);
+                Vector3 step = new Vector3(speed * Time.deltaTime, 0, 0);
+                // Homing only adds vertical drift; the pace along x stays set by speed.
+                if (HomingRange > 0)
+                    step.y = HomingStep();
+                transform.position += step;
                 LifeTime -= Time.deltaTime;
             }
             else
@@ -86,6 +114,79 @@
 
     }
 
+    /// <summary>
+    /// Returns this frame's vertical move toward the locked racer, locking onto a new one when the
+    /// old lock is lost and the retarget timer has run out.
+    /// </summary>
+    float HomingStep()
+    {
+        RetargetTimer -= Time.deltaTime;
+        if (!IsValidTarget(Target))
+        {
+            Target = null;
+            if (RetargetTimer <= 0)
+            {
+                RetargetTimer = RetargetInterval;
+                Target = FindTarget();
+            }
+        }
+        if (Target == null)
+            return 0;
+        float gap = Target.position.y - transform.position.y;
+        float maxStep = HomingSpeed * Time.deltaTime;
+        // Clamping to the gap lets the rocket settle on the target's height without overshooting.
+        return Mathf.Clamp(gap, -maxStep, maxStep);
+    }
+
+    /// <summary>
+    /// A racer can be homed in on while it is active, is not the owner, lies ahead within
+    /// HomingRange and is no more than HomingHeight above or below the rocket.
+    /// </summary>
+    bool IsValidTarget(Transform candidate)
+    {
+        if (candidate == null || !candidate.gameObject.activeInHierarchy)
+            return false;
+        if (owner != null && candidate.gameObject == owner)
+            return false;
+        float ahead = DistanceAhead(candidate);
+        if (ahead <= 0 || ahead > HomingRange)
+            return false;
+        return Mathf.Abs(candidate.position.y - transform.position.y) <= HomingHeight;
+    }
+
+    /// <summary>
+    /// Distance from the rocket to the candidate along the flight direction; negative when the
+    /// candidate is behind.
+    /// </summary>
+    float DistanceAhead(Transform candidate)
+    {
+        return (candidate.position.x - transform.position.x) * Mathf.Sign(speed);
+    }
+
+    /// <summary>
+    /// Picks the valid racer closest ahead of the rocket, or null when there is none.
+    /// </summary>
+    Transform FindTarget()
+    {
+        Transform best = null;
+        float bestAhead = float.MaxValue;
+        foreach (string racerTag in RacerTags)
+        {
+            foreach (GameObject racer in GameObject.FindGameObjectsWithTag(racerTag))
+            {
+                if (!IsValidTarget(racer.transform))
+                    continue;
+                float ahead = DistanceAhead(racer.transform);
+                if (ahead < bestAhead)
+                {
+                    bestAhead = ahead;
+                    best = racer.transform;
+                }
+            }
+        }
+        return best;
+    }
+
 	public void DestroyeRocket(){
 		if (NMA2GameState.GetInstance().currentGameMode == NMA2GameState.GameMode.k_SinglePlayer)
         {
@@ -110,6 +211,7 @@
         GetComponent<Collider2D>().enabled = false;
         Rocket_Animator.SetTrigger("Blast");
         move = false;
+        Target = null;
 	}
 
 	private void OnTriggerEnter2D(Collider2D other)
